When the first configuration source that yields an element holds content the response engine cannot be built from, the engine drops straight to the fixed fallback configuration, although another source further down the order may be perfectly usable. One bad component document therefore disables the embedded configuration as well. A source should count as usable only if a configuration can actually be created from it; otherwise the next one should be tried in the existing order, with a warning saying which source was rejected and why. The fallback stays the last resort, and the outcome when no source yields anything must not change.

The order of sources exists so that the engine ends up with the best configuration it can get: the component document first, the embedded one second, the old supported response curves third. Today that order only protects against a source that cannot be loaded. GetXmlConfigurationParameters settles on an element before anybody has tried to build something from it, and CreateConfiguration then makes a single call to the factory delegate with whatever came back.

The cause is where the try boundaries lie. Loading and building are two steps, and each of them can fail, but only the loading step sits inside the search. When the delegate throws, control is already back in CreateConfiguration, whose catch knows nothing about the remaining sources. It logs "Exception by creating configuration -> use fallback configuration" and returns a ResponseEngineConfigurationFallback.

Take a component document that is well-formed XML but carries a value the delegate rejects with a FormatException. Under the present lines GetConfigurationDocument("ResponseEngine", "Configuration") returns a non-null element, the delegate throws, one error is logged and the fallback is returned. The embedded configuration is never looked at. Had the same document been unreadable, so that GetConfigurationDocument threw, the code would have warned and gone on to the embedded one. The milder-looking defect has the worse result, which is hard to defend.

With the new lines the same document is loaded, the delegate throws the same FormatException, a warning names the component configuration together with the exception, and the loop moves on. If the embedded element loads and the delegate accepts it, that configuration is returned and no error is logged. Only the outcome for a rejected source differs; a component document the delegate accepts is still returned on the first pass, before any other source is loaded.

To get there I make the loop in CreateConfiguration own both steps. Each source becomes an entry with a name and a load function, and the entries are held in an array in the order that the search follows now. Each of the three existing try blocks becomes its own load method that returns parameters or null. Their catch blocks stay as they are, so the two warnings about loading keep their texts and the third source stays silent when it throws.

One alternative is to keep the search method and call the delegate inside each of its three try blocks. That is shorter, but a rejected document would then be reported as "Unable to load component configuration", which is untrue and sends whoever reads the log in the wrong direction. It would also swallow the third source's rejection entirely, because that catch does nothing. Another option is to turn the search into an iterator that yields each candidate, but C# does not allow a yield return inside a try block that has a catch clause, so every block would have to be reshaped anyway.

I also consider retrying with only the embedded configuration after a rejection. That would cover the most likely case, but it hard-codes one step of the order in a second place and leaves the supported response curves out. A single loop over an ordered array keeps the order stated once.

The case where no source yields an element needs care. At present null reaches the delegate unchanged, and whatever it returns for null is the result. I do not know that the delegate always throws on null, so going directly to the fallback could alter what comes out. The new code therefore still calls factory(null), but only if no source was rejected. If that call throws, the same error is logged with that exception and the fallback follows, as now.

If at least one source yields an element and every one of those is rejected, the delegate is not called again with null. Today a rejected element leads to the fallback, and it should still do so once the alternatives are used up. The error then carries the first rejection. That is the exception from the most preferred source and the same one that the present code would log, so the error entry keeps its meaning; the later rejections are in the warnings.

For the warning I put the whole exception into the message text rather than only its Message. When a later source succeeds, no error entry is written, so this warning is the only trace that the preferred document is broken, and its stack is what locates the bad value. The logging calls around this code pass a plain string to Warn, so I stay with that form instead of assuming an overload that takes an exception.

The Configuration property keeps its name and type, and the Lazy still wraps CreateConfiguration, so everything continues to run on the first read and only once. The audiogram adapters, the calculators and the signal generators each take the value from configurationFactory.Configuration and keep it in a field, so they need no change. What they may notice is a real configuration where they used to get the fixed fallback, which is the point. The array of sources is filled in the constructor, but it only holds method references, so no loading moves forward in time.

One assumption has to be checked: the delegate must reject bad content while it creates the object. If ResponseEngineConfigurationXml reads parts of its XML later, on access, an error there would still surface in a consumer and not in this loop. That limit applies equally to the present catch, so nothing gets worse, but the improvement reaches only as far as the eager part. Since the delegate probably just constructs a new object, calling it more than once should have no side effects.

A test should pin the sequence with a delegate that throws for chosen elements. A rejected component element must lead to a second call with the embedded element and to that result being returned. A delegate that rejects every element must produce the fallback, with the first exception in the error. An accepted component element must give exactly one delegate call and no request for "SupportedResponseCurves". Arranging for no source at all is harder because the embedded resource probably always loads in the built assembly, so the factory(null) path may have to be confirmed by reading.

@@ -1,9 +1,10 @@
 /*
  * Provides the response engine configuration as a singleton, built once, on the first read of
- * Configuration, through a Lazy. Building asks GetXmlConfigurationParameters for an XML root
- * element and passes the result to the injected factory delegate. If that delegate throws, the
- * fixed ResponseEngineConfigurationFallback is returned instead. The XML search tries three
- * sources in a fixed order and stops at the first one that yields an element.
+ * Configuration, through a Lazy. Building goes through three XML sources in a fixed order, passes
+ * the root element of each to the injected factory delegate and stops at the first one the
+ * delegate accepts. A source that yields no element, or whose element makes the delegate throw,
+ * is skipped. If no configuration can be created at all, the fixed
+ * ResponseEngineConfigurationFallback is returned instead.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,7 @@
 
         private readonly ResponseEngineConfigurationXml.Factory factory;
         private readonly IQueryComponentConfiguration componentConfiguration;
+        private readonly ConfigurationSource[] sources;
         private readonly Lazy<IResponseEngineConfiguration> configuration;
 
         #endregion
@@ -32,6 +34,13 @@
             Logging = logging;
             this.factory = factory;
             this.componentConfiguration = componentConfiguration;
+            // The order of the entries is the order in which the sources are tried.
+            sources = new[]
+            {
+                new ConfigurationSource("component configuration", LoadComponentConfiguration),
+                new ConfigurationSource("embedded configuration", LoadEmbeddedConfiguration),
+                new ConfigurationSource("old supported response curves component configuration", LoadSupportedResponseCurves)
+            };
             // The Lazy defers all configuration loading until Configuration is first read, then
             // hands back the same instance on every later read.
             configuration = new Lazy<IResponseEngineConfiguration>(CreateConfiguration);
@@ -54,25 +63,49 @@
 
         private IResponseEngineConfiguration CreateConfiguration()
         {
-            try
+            // Keeps the rejection of the most preferred source for the final error.
+            Exception failure = null;
+
+            foreach (ConfigurationSource source in sources)
             {
-                // GetXmlConfigurationParameters returns null when no source yields an element, and
-                // that null is passed to the factory unchanged.
-                return factory(GetXmlConfigurationParameters());
+                ResponseEngineConfigurationXmlParameters parameters = source.Load();
+                if (parameters == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return factory(parameters);
+                }
+                catch (Exception e)
+                {
+                    this.Log().Warn($"Unable to create configuration from {source.Name} -> source is skipped: {e}");
+                    failure = failure ?? e;
+                }
             }
-            catch (Exception e)
+
+            if (failure == null)
             {
-                this.Log().Error("Exception by creating configuration -> use fallback configuration", e);
+                try
+                {
+                    // No source yielded an element; the factory decides what null means.
+                    return factory(null);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             }
+
+            this.Log().Error("Exception by creating configuration -> use fallback configuration", failure);
             return new ResponseEngineConfigurationFallback();
         }
 
-        private ResponseEngineConfigurationXmlParameters GetXmlConfigurationParameters()
+        // The load methods return null when their source yields no element. A null document
+        // without an exception is not worth a warning.
+        private ResponseEngineConfigurationXmlParameters LoadComponentConfiguration()
         {
-            // Sources in order: the component document ResponseEngine/Configuration, then the
-            // embedded Configuration.Configuration.xml resource, then the component document
-            // ResponseEngine/SupportedResponseCurves. A null result without an exception moves on
-            // to the next source without logging a warning.
             try
             {
                 XElement element = componentConfiguration.GetConfigurationDocument("ResponseEngine", "Configuration");
@@ -87,6 +120,11 @@
                 this.Log().Warn("Unable to load component configuration -> try to load embedded configuration");
             }
 
+            return null;
+        }
+
+        private ResponseEngineConfigurationXmlParameters LoadEmbeddedConfiguration()
+        {
             try
             {
                 // The resource name is resolved relative to the namespace of GetType(), so moving
@@ -98,6 +136,11 @@
                 this.Log().Warn("Unable to load embedded configuration -> try to load old supported response curves component configuration");
             }
 
+            return null;
+        }
+
+        private ResponseEngineConfigurationXmlParameters LoadSupportedResponseCurves()
+        {
             try
             {
                 XElement element = componentConfiguration.GetConfigurationDocument("ResponseEngine", "SupportedResponseCurves");
@@ -112,8 +155,21 @@
                 // nothing to do here
             }
 
-            // Reached only when all three sources have thrown or returned null.
             return null;
+        }
+
+        // One place the XML can come from; Name is only used in log messages.
+        private sealed class ConfigurationSource
+        {
+            public ConfigurationSource(string name, Func<ResponseEngineConfigurationXmlParameters> load)
+            {
+                Name = name;
+                Load = load;
+            }
+
+            public string Name { get; }
+
+            public Func<ResponseEngineConfigurationXmlParameters> Load { get; }
         }
         #endregion
     }
